Stage04's build method is hard to follow and hard to extend. Many objects belonging to a screen or close-up are created nowhere near that screen's other taps. They are made inline inside the object initializers handed to the manager at the very end, after the river has been built. So the well door's open and shut states, the persimmon on Screen_03, the crow on Screen_00, the rope in the box and the ginkgo's hook each sit far from their area. Each area should be built in one place. The scene hierarchy and what the manager receives must stay exactly as they are today.

Today the method builds in two phases that do not match the stage's layout. First it lays down the screen taps, the item close-ups, and the ginkgo, tree, door, well, panel and river close-ups. Then, in the last twenty-odd lines, it builds two manager objects with object initializers and hands all four holders to the manager. Those initializers create a lot of scene content of their own. The St04Obj initializer calls Tap for the Persimmon on scr03 and Obj for WellDoorOpen, WellHandle and WellDoorShut on scr04. It also makes GivenFish on scr05 and CrowOnGinkgo on scr00, and it puts the Anim on CrowFlying, which is created one line above the Set. The St04UpObj initializer creates the Handle in the tree, the DoorHandle behind the well door, the Rope inside the opened box and the Hook in the ginkgo.

So to see everything that lives on Screen_04 I have to read the Tap("Well", …) line near the top and then three Obj calls about sixty lines further down. The ginkgo close-up has the same problem: the Crow, CrowBeak and GinkgoPersimmon are built under its comment, but the Hook appears only inside the St04UpObj initializer. The comment above the ginkgo block says the crow holds the hook, yet the hook is not in that block. A maintainer adding a second hidden state to the door, or another object to the box, has to edit two distant places, and it is easy to miss one.

The holders are also assembled unevenly. St04TweenObj is created halfway through the ginkgo section, and its btns list is attached later. St04ColObj is created in the middle of the well section, just before the button loop, and takes the squirrel's collider there, which belongs to the tree. Then it gets its river collider further down. Each holder is really a bag of fields that several areas contribute to, and the code hides that.

I want one shape throughout. I create the four holders at the top, right after the screens and the item and Up registrations. Each holder starts empty apart from the two lists the loops and Add calls need. Then each area block creates its objects and assigns them straight into the field that carries them, next to its taps. At the end, four plain Set calls hand the holders to the manager under the same names as today: "st04", "st04up", "st04col" and "st04tween".

The code suggests another route: pulling each area into its own static helper method. The trouble is that the helpers would need the types of the screens and close-ups returned by s.Screen and s.Up, and of what Anim returns. The method body never spells these out, because it relies on var. Blocks inside the one method keep var everywhere and need no new signatures. Local functions would work too, but blocks with comment headers match the style the file already uses for its close-up sections, and they add no language requirements.

The main risk in moving creation calls around is the hierarchy. Tap and Obj probably append children to the parent they are given, so sibling order inside each parent is probably what the scene ends up with. That order may matter for drawing or hit order. So I keep, for every parent, exactly the order in which its children are created today. Only the interleaving between different parents changes.

I check this parent by parent. On scr00 today the order is Path, Ginkgo, then CrowFlying just before the Set, then CrowOnGinkgo inside the initializer. In the new Screen_00 block the order is Path, Ginkgo, CrowFlying (inside the Anim call), CrowOnGinkgo, which is the same. On scr04 the order is Well, WellDoorOpen, WellHandle, WellDoorShut, both before and after. On scr03 it is WellPath then Persimmon, and on scr05 it is Give then GivenFish. Those two hold under both versions.

The close-ups check out the same way. In the ginkgo the order is Crow, CrowBeak, GinkgoPersimmon, Hook in both. In the tree it is Squirrel, SquirrelEating, Handle, with the Handle still created after the squirrel it is covered by. Behind the door it is WellDoor then DoorHandle. The box's open state has only the Rope. I also keep the order of the s.Up calls for the ginkgo, tree, door, well, input panel and river, in case s.Up registers close-ups in a list.

Evaluation order inside an object initializer is left to right. That means the old St04Obj initializer ran its Tap, Obj and Anim calls in the order its fields are listed. The new blocks split those calls up by screen, but within each screen they follow the same order. The Anim on CrowFlying now runs before CrowOnGinkgo is created rather than after. Anim most likely only configures a component on the object it is given and adds no child, so this should not change anything. It still has to be checked against the Anim helper.

The manager should see the same thing as before. Every field the initializers set is now set by assignment before the four Set calls run, so by the time Set hands a holder over, it carries the same references.

Take st.welldoorclose as an example. Today it is the WellDoorShut object created in the initializer. Afterwards it is the WellDoorShut object created in the Screen_04 block: the same name, the same parent, the same active flag. Take col as a second example. Today it reaches Set with btncols holding the four InputBtn0 colliders in order 1 to 4, squirrecol from the Squirrel, and rivercol from the Water. Afterwards it has the same three values, only filled in from the tree, panel and river blocks. Up.river and up.rivers still get the same anim and the same water-and-fish list.

Some things have to stay exactly as they are. The literal names passed to Tap and Obj stay the same, and so do the active flags (false for WellDoorOpen, WellHandle, GivenFish, GinkgoPersimmon, SquirrelEating, BoxOpen and DoorHandle), the tween durations and the clip lengths. The HookedFish class is untouched. The fish collider is still disabled at build time, and HookedFish still gets the river's anim. I also keep the eaten and boxopen locals rather than reading back through up.ginkgopersimmon or up.wellboxopen, so Tween and Tap keep receiving exactly the same kind of value they get today.

The holders move from object initializers to assignments after construction. That relies on them having parameterless constructors and settable members. The current code already shows both: it writes new Manager04.St04Obj { … } with no arguments, and it sets tween.btns and col.rivercol after construction.

Nothing outside this file has to change. The scene table still calls Stage04.Build, and the test still just loads "Stage04". That test is where I would pin the refactor down. After loading, it should assert that every field of the four manager holders is non-null. It should check that btncols has four colliders and btns four tweens. And it should compare the child names under scr00, scr04 and the ginkgo and tree close-ups with the lists above, so that any later reshuffle that breaks sibling order is caught.

@@ -31,13 +31,35 @@
 			s.Items("item_64_handle");
 			s.Up("Up_ItemPersimmonHook");
 
+			// What the manager is handed; each part below fills in the fields for the objects it builds.
+			var st = new Manager04.St04Obj();
+			var up = new Manager04.St04UpObj();
+			var col = new Manager04.St04ColObj { btncols = new List<Collider2D>() };
+			var tween = new Manager04.St04TweenObj { btns = new List<TweenColor>() };
+
+			// Screen_00: the path to Screen_05, and the ginkgo with the crow sitting in it until it flies off.
 			Tap("Path", scr00, () => m.OnScrTapMove(5));
 			Tap("Ginkgo", scr00, m.OnScr00GinkgoSt04);
+			st.crow = Anim(Obj("CrowFlying", scr00), "move", 1.5f, m.CrowAnimaFinish);
+			st.crowbefore = Obj("CrowOnGinkgo", scr00);
+
+			// Screen_01 and Screen_02: the river and the tree only open their close-ups.
 			Tap("River", scr01, () => m.UpscreenShow("Up_Scr01_River", "upscreen", true));
 			Tap("Tree", scr02, m.OnScr02TreeSt04);
+
+			// Screen_03: the way to Screen_04, and the persimmon to pick.
 			Tap("WellPath", scr03, () => m.OnScrTapMove(4));
+			st.itempersimmon = Tap("Persimmon", scr03, m.OnItemPersimmon);
+
+			// Screen_04: the well, its door shown shut; the open door and the fitted handle start hidden.
 			Tap("Well", scr04, m.OnWellScr04);
+			st.welldooropen = Obj("WellDoorOpen", scr04, false);
+			st.doorhandle = Obj("WellHandle", scr04, false);
+			st.welldoorclose = Obj("WellDoorShut", scr04);
+
+			// Screen_05: whom the fish is for, and the fish once given.
 			Tap("Give", scr05, m.OnScr05ItemUse);
+			st.givefish = Obj("GivenFish", scr05, false);
 
 			// The held items' close-ups, where one item is used on another.
 			Tap("BranchUp", s.Up("item_64_branch"), m.OnUpItemBranch);
@@ -53,13 +75,12 @@
 
 			// The crow in the ginkgo holds the hook; fed, it flies off over Screen_00.
 			var ginkgo = s.Up("Up_Scr00_Ginkgo");
-			var tween = new Manager04.St04TweenObj
-			{
-				crow1 = Tween<TweenAlpha>(Tap("Crow", ginkgo, m.OnUpGinkgoSt04), 1.0f),
-				crow2 = Tween<TweenAlpha>(Obj("CrowBeak", ginkgo), 1.0f),
-			};
+			tween.crow1 = Tween<TweenAlpha>(Tap("Crow", ginkgo, m.OnUpGinkgoSt04), 1.0f);
+			tween.crow2 = Tween<TweenAlpha>(Obj("CrowBeak", ginkgo), 1.0f);
 			var eaten = Obj("GinkgoPersimmon", ginkgo, false);
 			Tween<TweenAlpha>(eaten, 1.0f);
+			up.ginkgopersimmon = eaten;
+			up.ginkgohook = Obj("Hook", ginkgo);
 
 			// The squirrel in the tree sits on the handle until it gets the seed.
 			var tree = s.Up("Up_Scr02_Tree");
@@ -68,16 +89,21 @@
 			tween.squirre1 = Tween<TweenAlpha>(squirrel, 0.5f);
 			tween.squirre2 = Tween<TweenAlpha>(eating, 0.5f);
 			tween.squirreeat = Tween<TweenAlpha>(Obj("SquirrelEat", eating), 1.0f);
+			st.squirre1 = squirrel;
+			st.squirre2 = eating;
+			col.squirrecol = squirrel.GetComponent<Collider>();
+			up.itemhandle = Tap("Handle", tree, m.OnItemHandle, cover: squirrel);
 
 			// The well: its door takes the handle; inside, the box opens to the four-button code.
 			var door = s.Up("Up_Scr04_Door");
 			Tap("WellDoor", door, m.OnUpScr04Well);
+			up.doorhandle = Obj("DoorHandle", door, false);
 			var well = s.Up("Up_Scr04_Well");
 			Tap("Box", well, m.OnUpScr04Box);
 			var boxopen = Obj("BoxOpen", well, false);
+			up.wellboxopen = boxopen;
+			up.itemrope = Tap("Rope", boxopen, m.OnItemRope);
 			var panel = s.Up("Up_Scr04_Well_Input");
-			var col = new Manager04.St04ColObj { btncols = new List<Collider2D>(), squirrecol = squirrel.GetComponent<Collider>() };
-			tween.btns = new List<TweenColor>();
 			for (int i = 1; i <= 4; i++)
 			{
 				var btn = Tap("InputBtn0" + i, panel);
@@ -95,31 +121,11 @@
 			var fish = Tap("Fish", river, m.OnFishHit);
 			fish.GetComponent<Collider2D>().enabled = false;
 			fish.With<HookedFish>().river = anim;
+			up.rivers = new List<GameObject> { water, fish };
+			up.river = anim;
 
-			var flying = Obj("CrowFlying", scr00);
-			Set(m, "st04", new Manager04.St04Obj
-			{
-				itempersimmon = Tap("Persimmon", scr03, m.OnItemPersimmon),
-				welldooropen = Obj("WellDoorOpen", scr04, false),
-				doorhandle = Obj("WellHandle", scr04, false),
-				welldoorclose = Obj("WellDoorShut", scr04),
-				squirre1 = squirrel,
-				squirre2 = eating,
-				givefish = Obj("GivenFish", scr05, false),
-				crowbefore = Obj("CrowOnGinkgo", scr00),
-				crow = Anim(flying, "move", 1.5f, m.CrowAnimaFinish),
-			});
-			Set(m, "st04up", new Manager04.St04UpObj
-			{
-				itemhandle = Tap("Handle", tree, m.OnItemHandle, cover: squirrel),
-				ginkgopersimmon = eaten,
-				doorhandle = Obj("DoorHandle", door, false),
-				itemrope = Tap("Rope", boxopen, m.OnItemRope),
-				wellboxopen = boxopen,
-				ginkgohook = Obj("Hook", ginkgo),
-				rivers = new List<GameObject> { water, fish },
-				river = anim,
-			});
+			Set(m, "st04", st);
+			Set(m, "st04up", up);
 			Set(m, "st04col", col);
 			Set(m, "st04tween", tween);
 		}
